Comparing two multi-table tournament options today ignores the re-entry cost list, the day-one start times and the day-two entries, so an option whose schedule alone was changed counts as unchanged. The send-out and claim-back record has the same gap: it matches even when the user numbers differ. Callers should be able to ask for a comparison that covers these lists, and for tournament options to learn which of the three lists differ. The order of user numbers should not matter. Existing calls must keep their present results, and the packet layout must not change.

The gap is stated by the comments themselves. The summary on IsSameMttOption says that the three list fields are not compared, so two options that differ only in re-entry costs or multiday schedules count as the same. The notes on re_entry_cost_list and on the multiday lists repeat it. IsSameClubAndChip says the same of user_no_list. That is a deliberate, documented limit, but it leaves a caller without any way to ask the fuller question.

The need is easy to see for a multi-day tournament. The day-one start times and the day-two entries are the schedule of the event, so an option with a moved start time is a different option to anyone who plays in it. The lobby code builds these options in its tournament panel, and a multi-day screen checks them too, so "has the schedule changed" is a natural question for that code to put. Today it would have to walk the lists itself.

I do not want to make the present methods stricter. Some caller probably relies on the loose answer, and a true that turns into false without warning is a bad surprise. So the fuller comparison has to be something a caller opts into, and the one- and two-argument calls must give exactly what they give now.

The obvious form is another optional parameter on the same method. I prefer an overload whose third argument is required. With an optional parameter, the signature of the existing method changes, and any place that hands IsSameMttOption over as a delegate would stop compiling. With a separate three-argument overload, a call with one or two arguments can only bind to the old method, and the old signature stays as it is.

A plain yes or no is enough for some callers but not for a screen that wants to say what changed. So I also want ChangedMttLists, which returns a flags value naming the lists that differ: ReEntryCosts, Day1StartTimes and Day2More, with None and All at the ends. The three-argument overload then asks the existing method first, returns true early if include_lists is false, and otherwise requires ChangedMttLists to give None. There is one definition of "the lists differ" and both entry points share it. The enum is only a result and is never written to a packet.

The re-entry costs are of type P_MTT_Buyin_Cost, and the summary already says that change only reaches buyin_cost.IsEquivalentTo. For the list I compare entry by entry with that same IsEquivalentTo and pass change along, so a cost in the list is judged by the same rule as the main cost. The method takes its argument by ref, and a list element cannot be passed that way, so each one goes through a local variable first. The summary's remark about change still holds for the method it describes.

The day-one start times are plain longs and I compare them position by position. I leave order significant here: the list is sent as a sequence, and I have no ground to say that two start times swapped are the same option. If it turns out that a screen may shuffle them harmlessly, that can be relaxed, but a false "changed" is the safer mistake.

The day-two entries are harder, because I have no comparison for P_Multiday_Day2_More to lean on. Comparing references would be wrong, since two separately read options never share entries. What I do have is write_list, which the record already uses for this list, so I write both lists into fresh ArrayLists and compare the results item by item with object.Equals. Two lists that would go out identically are the same for this purpose. This relies on the encoder appending boxed bytes rather than whole arrays, which is probably so given that the reader takes a byte buffer, but it should be checked. If it appended arrays, equal lists would be reported as changed. A list that fails to write is also treated as different.

For the send-out record the question is whether the same users get the chips. Order carries no meaning there, so the new overload sorts copies of both lists before comparing. Sorting the originals would be shorter, but it would reorder user_no_list as a side effect of a comparison, and that list is serialized. Sorting rather than using a set also keeps duplicates honest: a user number listed twice is not the same as one listed once.

Missing lists need one rule. The constructors allocate the lists, as their summary says for user_no_list, but the fields are public and could be set to null. I count a null list as holding zero entries, so null and empty agree and nothing is dereferenced. In the day-two helper the count check comes before any writing, and a count of zero returns true at once, so write_list is never handed a null from here. A null rhs gives All from ChangedMttLists. The three-argument overloads first call the shorter method, whose null rule for the send-out record is documented as false.

Take two options alike in every scalar, where one has day-one start times 1000 and 2000 and the other has 1000 and 3000. IsSameMttOption(ref other) returns true today and still does. With the new overload, IsSameMttOption(ref other, false, true) finds equal counts of 2, a match at index 0 and a mismatch at index 1, and returns false. ChangedMttLists returns Day1StartTimes alone, since the other two lists agree.

For the send-out record, take equal club_no and chip with users 11 and 12 on one side and 12 and 11 on the other. The present call gives true, and the call with include_users set also gives true, because both copies sort to 11, 12. Change the second list to 11 and 13 and the present call still gives true, while the new one gives false. With 11, 11, 12 against 11, 12, 12 the counts agree at 3, but the sorted copies part at index 1, so the answer is false.

Tests should pin down both sides of the bargain. The short calls must keep returning true when only lists differ, and the long calls with a false third argument must agree with them. Each of the three lists should be altered alone to see that exactly its flag comes back, and two together to see them combined. The day-two case deserves a test with separately built but equal entries, because that is what checks the assumption about what write_list appends. After a user comparison, the original order of user_no_list should be intact.

The comments have to move with this. Those on the list fields say flatly that IsSameMttOption does not compare them, which stops being the whole truth once an overload does. I reword them to name the condition and point from the two loose methods to their stricter counterparts. Neither the fields nor the reading and writing of them are touched, so the packet layout is unaffected.

@@ -152,6 +152,20 @@
         }
     }
 
+    /// <summary>
+    /// Names the list fields of _s_club_mtt_option that ChangedMttLists found to differ. It is only
+    /// a comparison result and is never written to a packet.
+    /// </summary>
+    [System.Flags]
+    public enum ClubMttListParts
+    {
+        None = 0,
+        ReEntryCosts = 1,
+        Day1StartTimes = 2,
+        Day2More = 4,
+        All = ReEntryCosts | Day1StartTimes | Day2More
+    }
+
     [System.Serializable]
     public class _s_club_mtt_option : tortenia.pk_encoder
     {
@@ -184,7 +198,7 @@
         public bool re_entry_diff_buyin_yn;
         /// <summary>
         /// Holds extra cost entries and is serialized with read_list and write_list.
-        /// IsSameMttOption does not compare this list.
+        /// IsSameMttOption compares this list only when include_lists is passed as true.
         /// </summary>
         public List<PokerPackets2.P_MTT_Buyin_Cost> re_entry_cost_list;
 
@@ -200,8 +214,9 @@
 
         public int multiday_day1_end_blind_level;
         /// <summary>
-        /// The day-one start times are serialized with read_times and write_times. They are not
-        /// compared in IsSameMttOption, and neither is multiday_day2_more_list.
+        /// The day-one start times are serialized with read_times and write_times. Like
+        /// multiday_day2_more_list, they are compared in IsSameMttOption only when include_lists
+        /// is passed as true.
         /// </summary>
         public List<long> multiday_day1_start_dt_list;
         public List<PokerPackets2.P_Multiday_Day2_More> multiday_day2_more_list;
@@ -214,7 +229,8 @@
         /// Follows the same rule as IsSameSngOption, applied to the multi-table fields: it returns
         /// false at the first difference, and change only reaches buyin_cost.IsEquivalentTo. The
         /// three list fields are not compared, so two options that differ only in re-entry costs or
-        /// multiday schedules count as the same.
+        /// multiday schedules count as the same. The overload with include_lists can compare them
+        /// too, and ChangedMttLists tells which of them differ.
         /// </summary>
         public bool IsSameMttOption(ref _s_club_mtt_option rhs, bool change = false)
         {
@@ -262,6 +278,84 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Gives the same answer as the shorter IsSameMttOption when include_lists is false. When it
+        /// is true, the re-entry costs and both multiday lists must match as well.
+        /// </summary>
+        public bool IsSameMttOption(ref _s_club_mtt_option rhs, bool change, bool include_lists)
+        {
+            if (!IsSameMttOption(ref rhs, change)) return false;
+            if (!include_lists) return true;
+
+            return ChangedMttLists(ref rhs, change) == ClubMttListParts.None;
+        }
+
+        /// <summary>
+        /// Returns which of the three list fields differ from rhs, or All when rhs is null. Entries
+        /// are compared by position, and a null list counts as an empty one. The change argument is
+        /// used only by being passed to IsEquivalentTo of each re-entry cost.
+        /// </summary>
+        public ClubMttListParts ChangedMttLists(ref _s_club_mtt_option rhs, bool change = false)
+        {
+            if (rhs == null) return ClubMttListParts.All;
+
+            ClubMttListParts parts = ClubMttListParts.None;
+            if (!IsSameReEntryCosts(rhs.re_entry_cost_list, change)) parts |= ClubMttListParts.ReEntryCosts;
+            if (!IsSameDay1StartTimes(rhs.multiday_day1_start_dt_list)) parts |= ClubMttListParts.Day1StartTimes;
+            if (!IsSameDay2More(rhs.multiday_day2_more_list)) parts |= ClubMttListParts.Day2More;
+            return parts;
+        }
+
+        private bool IsSameReEntryCosts(List<PokerPackets2.P_MTT_Buyin_Cost> other, bool change)
+        {
+            int count = re_entry_cost_list == null ? 0 : re_entry_cost_list.Count;
+            if (count != (other == null ? 0 : other.Count)) return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                // IsEquivalentTo takes its argument by ref, which a list element cannot be.
+                PokerPackets2.P_MTT_Buyin_Cost other_cost = other[i];
+                if (!re_entry_cost_list[i].IsEquivalentTo(ref other_cost, change)) return false;
+            }
+            return true;
+        }
+
+        private bool IsSameDay1StartTimes(List<long> other)
+        {
+            int count = multiday_day1_start_dt_list == null ? 0 : multiday_day1_start_dt_list.Count;
+            if (count != (other == null ? 0 : other.Count)) return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (multiday_day1_start_dt_list[i] != other[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the day-two entries by what write_list produces for them, so two lists are the
+        /// same when they would be sent identically. A list that cannot be written counts as
+        /// different.
+        /// </summary>
+        private bool IsSameDay2More(List<PokerPackets2.P_Multiday_Day2_More> other)
+        {
+            int count = multiday_day2_more_list == null ? 0 : multiday_day2_more_list.Count;
+            if (count != (other == null ? 0 : other.Count)) return false;
+            if (count == 0) return true;
+
+            ArrayList mine = new ArrayList();
+            ArrayList theirs = new ArrayList();
+            if (!write_list(mine, multiday_day2_more_list)) return false;
+            if (!write_list(theirs, other)) return false;
+
+            if (mine.Count != theirs.Count) return false;
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (!object.Equals(mine[i], theirs[i])) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Reads the multi-table option in exactly the order WriteContent writes it, with the same
@@ -474,7 +568,7 @@
 
         /// <summary>
         /// Unlike the Null… comparisons above, a null rhs gives false here. user_no_list is not
-        /// compared, and change is unused.
+        /// compared, and change is unused. The overload with include_users can compare the users too.
         /// </summary>
         public bool IsSameClubAndChip(ref _s_club_sendout_claimback_data rhs, bool change = false)
         {
@@ -482,6 +576,32 @@
 
             if (club_no != rhs.club_no) return false;
             if (chip != rhs.chip) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the same answer as the shorter IsSameClubAndChip when include_users is false. When
+        /// it is true, both records must also hold the same user numbers, each the same number of
+        /// times, in any order. A null list counts as an empty one.
+        /// </summary>
+        public bool IsSameClubAndChip(ref _s_club_sendout_claimback_data rhs, bool change, bool include_users)
+        {
+            if (!IsSameClubAndChip(ref rhs, change)) return false;
+            if (!include_users) return true;
+
+            int count = user_no_list == null ? 0 : user_no_list.Count;
+            if (count != (rhs.user_no_list == null ? 0 : rhs.user_no_list.Count)) return false;
+            if (count == 0) return true;
+
+            // Sorts copies, so the order in which user_no_list is serialized stays untouched.
+            List<long> mine = new List<long>(user_no_list);
+            List<long> theirs = new List<long>(rhs.user_no_list);
+            mine.Sort();
+            theirs.Sort();
+            for (int i = 0; i < count; i++)
+            {
+                if (mine[i] != theirs[i]) return false;
+            }
             return true;
         }
 
